The table tests can only press the first pencil or delete control on the page. That means nothing checks that editing or deleting a later row acts on that row's own record. A bug that always loads or removes the first record would pass every test.

The click helper should be able to press the control for a chosen row, and keep today's first-match behaviour as the default. A test should then edit and delete rows other than the first, and check both the listed rows and the stored records.

The `Click` helper gathers every `button` and `i` element and takes the first one that either carries the icon class or contains an element that does. Its own comment says so: with several rows, "mdi-pencil" or "mdi-delete" hits the first row. That covers `AddEditAndConfirmedDeleteChangeTheListedRecords`, which only ever edits and deletes the first row. But the dataview table binds each row's action buttons to that row's item. If the binding went wrong, every test would still pass, for example if every pencil opened the first record or every delete removed it. So the gap is real, and the helper is why it cannot be closed.

I want an optional zero-based position on `Click`, defaulting to 0, so every existing call keeps its meaning. The obvious first idea is to swap `First` for `ElementAt` over the same filtered sequence, but that miscounts. The selector "button, i" matches a button and also the icon inside it. The button matches because `QuerySelector` finds the icon, and the icon matches through its own `ClassList`. In document order a row's pencil produces two hits: the button, then its `i`. With three rows, index 1 would be the icon of the first row, not the second row's button. Clicking the icon probably bubbles to the same button, so the test would quietly act on row one again.

So I add a second filter. An element counts only if its closest `button` ancestor-or-self is missing or is the element itself. A button is its own closest button and stays. An icon inside a button has a different closest button and drops out. A bare icon with no button around it stays. That gives one hit per control. I prefer this to matching only buttons, because the helper deliberately accepts bare icons today and I do not want to narrow that.

Index 0 must keep behaving as before. Previously the first hit for a row control was the button itself, since it comes before its child icon in document order. After filtering, that button is still the first survivor, and a standalone icon that came first before still comes first. So "mdi-plus", "mdi-pencil" and "mdi-delete" in the existing tests press the same elements as now. One small difference is the failure when nothing matches. `ElementAt` throws an out-of-range exception where `First` threw an invalid-operation exception. Either way the test fails at that line, so no check is loosened.

Take an example with three seeded rows. Under the present lines the matching sequence is button1, icon1, button2, icon2, button3, icon3, so position 1 is icon1. Under the new lines it is button1, button2, button3, so position 1 is the second row's pencil and position 2 is the third row's delete.

The new test seeds three items and waits for three names. It presses the pencil at position 1 and expects the form to open with "Item 2". That value comes from `GetEditDataFunc` reading the stored row by id, so a wrong id shows up there. After renaming it to "Second" and saving, the list must read Item 1, Second, Item 3, which proves only that row changed. It then presses the delete at position 2 and confirms with the second dialog button, the same confirm path the existing test uses. The list must become Item 1, Second, and `AllItems()` must hold two rows, so the database agrees with the markup. I use `WaitFor` between steps that depend on a finished render, as the file already does, and `WaitForAssertion` for the final list.

Besides the helper and the new test, I update the helper's comment and the file header, which describe `Click` as pressing by icon class only. I do not touch the tree test. Its inline `FindAll("button").First(...)` only needs the first pencil and delete, and I cannot be sure that a leaf node renders its own action buttons.

The test pins down three things. The n-th action control belongs to the n-th listed row. An edit loads and saves that row's record. A confirmed delete removes exactly that record from both the list and the store.

@@ -2,7 +2,8 @@
  * bUnit tests for the dataview table, the tree, the modal form and the confirm popup, each
  * rendered inside MApp. RenderTable connects the table's load, save and delete functions to the
  * context's SQLite database, so a test can check its result both in the markup and in the stored
- * rows. Names reads the listed rows and Click presses a control by its icon class. WaitFor is used
+ * rows. Names reads the listed rows and Click presses a control by its icon class, the first one
+ * or, given a position, a later one such as the pencil of another row. WaitFor is used
  * where a later click must not run before the render it depends on has finished.
  */
 using BelraNo.Blazor.Components;
@@ -39,11 +40,16 @@
         cut.FindAll("tbody tr td:first-child").Select(td => td.TextContent).ToList();
 
     /// <summary>
-    /// Takes the first button or icon in document order that has the class itself or contains it.
-    /// With several rows, "mdi-pencil" or "mdi-delete" therefore hits the first row.
+    /// Takes the button or icon that has the class itself or contains it, counting in document
+    /// order from zero. An icon inside a matching button counts with that button, not apart, so
+    /// with several rows index 0 of "mdi-pencil" or "mdi-delete" hits the first row and index 1
+    /// the second.
     /// </summary>
-    private static void Click(IRenderedComponent<MApp> cut, string icon) =>
-        cut.FindAll("button, i").First(e => e.ClassList.Contains(icon) || e.QuerySelector("." + icon) is not null).Click();
+    private static void Click(IRenderedComponent<MApp> cut, string icon, int index = 0) =>
+        cut.FindAll("button, i")
+            .Where(e => e.ClassList.Contains(icon) || e.QuerySelector("." + icon) is not null)
+            .Where(e => e.Closest("button") is not { } button || button == e)
+            .ElementAt(index).Click();
 
     [Fact]
     public void TableLoadsTheFirstPageWithThePageCountInTheFooter()
@@ -106,6 +112,29 @@
         Click(cut, "mdi-delete");
         cut.FindAll(".m-dialog button")[1].Click();
         cut.WaitForAssertion(() => Assert.Equal(["Item 2", "Added"], Names(cut)));
+    }
+
+    [Fact]
+    public void EditAndDeleteReachRowsAfterTheFirst()
+    {
+        Seed(3);
+        var cut = RenderTable();
+        WaitFor(cut, () => Assert.Equal(3, Names(cut).Count));
+
+        // The pencil at position 1 belongs to the second row, so the form opens Item 2 and the
+        // save renames only that row.
+        Click(cut, "mdi-pencil", 1);
+        WaitFor(cut, () => Assert.Equal("Item 2", cut.Find(".m-modal input").GetAttribute("value")));
+        cut.Find(".m-modal input").Change("Second");
+        cut.Find(".m-modal__save").Click();
+        WaitFor(cut, () => Assert.Equal(["Item 1", "Second", "Item 3"], Names(cut)));
+
+        // The delete at position 2 belongs to the last row. Once confirmed, only that row leaves
+        // the list and the database.
+        Click(cut, "mdi-delete", 2);
+        cut.FindAll(".m-dialog button")[1].Click();
+        cut.WaitForAssertion(() => Assert.Equal(["Item 1", "Second"], Names(cut)));
+        Assert.Equal(2, AllItems().Count);
     }
 
     [Fact]
